The post-match email lists the man of the match, top scorer, top rebounder and top passer in identical plain text. A manager has to read each team name to see which honours went to their own side. Awards won by someone from the manager's club or national team should stand out in bold. Awards won by other teams should read exactly as they do today.

The four award lines are appended to `contenu` one after another, each starting with `<BR>` and then a label, a player token, a team token and a figure, though the man of the match line has its figure only when a competition other than `LIGUE_NBA_ID` is found. Nothing in them depends on whose team won the award. The team ids are already at hand as `equipeIdMvp`, `equipeIdScorer`, `equipeIdRbd` and `equipeIdPasse`, so everything needed to tell the manager's own players apart is there and simply goes unused in the text.

I want the whole line in bold, label and figure included, because a bold name alone would be easy to miss between tokens that probably become links anyway. The body already relies on `<BR>` markup, so a `<b>` pair suits the same text block and needs no new translated string. An extra marker word would need a resource key in every language, and a colour would have to be checked against the link colours. The test on the team is the same for all four awards, so it belongs in one small private method, `MettreEnAvantLigne`, rather than in four copies of the condition. The `<BR>` stays outside the bold pair, so the line breaks keep their place.

Take a manager whose `Partie_Memoire.Equipe_id` is 3, and a top scorer with 30 points whose `equipeIdScorer` is 3. Today the text gains `<BR>`, the label, then ` : #j2 (#t4) - 30 ` and the unit. With the change the same characters follow `<BR>`, wrapped in `<b>` and `</b>`. If the top rebounder has 11 rebounds and `equipeIdRbd` is 4, and the national team is not 4 either, the method hands the line back untouched and the result is character for character what it is now.

Both `Equipe_id` and `EquipeNationaleId` count as the manager's side, since a manager may hold either post. The values are read when the text is built, so a message opened after a change of club probably highlights the new club's awards; I accept that for a display aid. If a manager has no national team, the stored id is presumably one that no real team carries, which still has to be checked. The tokens `#j1` to `#j4` and `#t3` to `#t6` are not altered, so the links should attach as before, though it is worth confirming on screen that bold carries through a link.

The message service constructs this type and an existing test calls `GetContenuEmail` on it; neither the constructor nor that signature moves. A test should pin an award for the manager's club, one for the national team and one for an opponent, checking that only the first two are bold. It should also cover the man of the match line with and without the evaluation figure, since that optional part has to sit inside the bold pair.

@@ -148,12 +148,15 @@
 
                     // The evaluation figure is added only when a competition was found and its Id
                     // is not Competition.LIGUE_NBA_ID.
-                    contenu += "<BR>" + Localisation.GetStringFromResources("HOMME_DU_MATCH" + sexeString) + " : #j1 (#t3)" + (competition != null && competition.Id != Competition.LIGUE_NBA_ID ? " - " + Localisation.GetStringFromResources("CARRIERE_T_13") + " " + eval : string.Empty);
-                    contenu += "<BR>" + Localisation.GetStringFromResources("MESSAGE_74_1" + sexeString) + " : #j2 (#t4) - " + points + " " + (points > 1 ? Localisation.GetStringFromResources("CARRIERE_3").ToLower() : Localisation.GetStringFromResources("CARRIERE_3").ToLower());
+                    // Each award line goes through MettreEnAvantLigne, which puts it in bold when
+                    // the winner belongs to the player's club or national team. The <BR> stays
+                    // outside the bold text.
+                    contenu += "<BR>" + MettreEnAvantLigne(Localisation.GetStringFromResources("HOMME_DU_MATCH" + sexeString) + " : #j1 (#t3)" + (competition != null && competition.Id != Competition.LIGUE_NBA_ID ? " - " + Localisation.GetStringFromResources("CARRIERE_T_13") + " " + eval : string.Empty), equipeIdMvp);
+                    contenu += "<BR>" + MettreEnAvantLigne(Localisation.GetStringFromResources("MESSAGE_74_1" + sexeString) + " : #j2 (#t4) - " + points + " " + (points > 1 ? Localisation.GetStringFromResources("CARRIERE_3").ToLower() : Localisation.GetStringFromResources("CARRIERE_3").ToLower()), equipeIdScorer);
                     // The unit word follows the count: one rebound uses STAT_RBD, two or more use
                     // the plural key.
-                    contenu += "<BR>" + Localisation.GetStringFromResources("MESSAGE_74_2" + sexeString) + " : #j3 (#t5) - " + rbds + " " + (rbds > 1 ? Localisation.GetStringFromResources("STATS_REBOUNDS_ABREV_PLURAL").ToLower() : Localisation.GetStringFromResources("STAT_RBD").ToLower());
-                    contenu += "<BR>" + Localisation.GetStringFromResources("MESSAGE_74_3" + sexeString) + " : #j4 (#t6) - " + assists + " " + (assists > 1 ? Localisation.GetStringFromResources("STATS_ASSISTS_ABREV_PLURAL").ToLower() : Localisation.GetStringFromResources("STAT_COLONNE_10").ToLower());
+                    contenu += "<BR>" + MettreEnAvantLigne(Localisation.GetStringFromResources("MESSAGE_74_2" + sexeString) + " : #j3 (#t5) - " + rbds + " " + (rbds > 1 ? Localisation.GetStringFromResources("STATS_REBOUNDS_ABREV_PLURAL").ToLower() : Localisation.GetStringFromResources("STAT_RBD").ToLower()), equipeIdRbd);
+                    contenu += "<BR>" + MettreEnAvantLigne(Localisation.GetStringFromResources("MESSAGE_74_3" + sexeString) + " : #j4 (#t6) - " + assists + " " + (assists > 1 ? Localisation.GetStringFromResources("STATS_ASSISTS_ABREV_PLURAL").ToLower() : Localisation.GetStringFromResources("STAT_COLONNE_10").ToLower()), equipeIdPasse);
 
                     // These calls bind the competition, MVP and score tokens used in the header
                     // and the first award line.
@@ -242,6 +245,22 @@
             return GetDefaultTextBlock(contenu, hyperlinks, TextAlignmentOptions.Left);
         }
 
+        /// <summary>
+        /// Met en gras une ligne de récompense gagnée par le club ou l'équipe nationale du joueur
+        /// </summary>
+        /// <param name="ligne">Le texte de la ligne, sans le retour à la ligne</param>
+        /// <param name="equipeId">L'id de l'équipe du joueur récompensé</param>
+        /// <returns>La ligne en gras, ou la ligne inchangée pour une autre équipe</returns>
+        private static string MettreEnAvantLigne(string ligne, int equipeId)
+        {
+            if (equipeId == Partie_Memoire.Equipe_id || equipeId == Partie_Memoire.EquipeNationaleId)
+            {
+                return "<b>" + ligne + "</b>";
+            }
+
+            return ligne;
+        }
+
         #endregion
     }
 }
